Connection tool settings live inside each Revit document, and the only operations on them are saving one set under one name and reading it back. Anyone who wants a second project to use the same settings has to enter them again. Make it possible to carry the settings stored under a chosen set of names from one open document into another, replacing what the other holds under those names, as a single undo step. The caller must learn which names had nothing stored in the first document. Saving and reading must behave as they do now, and the stored format must not change.

The settings are kept as an XML string in a DataStorage element, found by the CRevElementSettings schema id plus a storage name. The saving method takes one Document, one name and one ConnectionToolSettings object; the reading method takes one Document and one name. Nothing in these methods relates two documents to each other, so the settings of one project stay there unless somebody rebuilds them by hand or a caller stitches a read and a save together.

That stitching looks easy but has two defects. Each call to the saving method opens its own Transaction named "Save settings", so three names carried over would give three undo entries, and a failure on the second would leave the target with the first one already committed. I want the whole set to arrive together or not at all, which means one transaction around all the writes.

The second defect concerns empty entries. The reading method returns null when no storage exists, but a default-constructed ConnectionToolSettings when the storage exists and its value is empty. A caller that passes that object on to the saving method would probably write a set of defaults into the target, although the source never held any. For a copy, both cases mean the same thing: there is nothing to take over. The name should be reported and the target left alone.

So I copy the stored text itself instead of going through the object. Deserializing and serializing again would probably give an equivalent string, but it depends on ConnectionToolSettings surviving the round trip completely, and it costs work for no gain. With the raw string, what the target holds afterwards is exactly what the source holds, and the format stays the same by construction.

This needs two small building blocks. One gives the stored text for a document and a name: null when there is no storage, an empty string when there is a storage without a value. The other writes a list of name and text pairs in one transaction. The saving method then becomes a caller of the second with at most one pair, and the reading method a caller of the first. I prefer this to a third independent copy of the lookup, because the value key and the lookup rule have to agree in every path or one method stops finding what another wrote.

For the same reason the literal "MC Connection Settings" becomes a private constant. It stands in both the saving and the reading method today. Its value must not change by a single character, since existing documents already hold entries under it.

The writer does its lookups before it starts the transaction, as the saving method does today, and creates missing storages only inside it, because Revit accepts model changes only while a transaction is open. If something throws halfway through the loop, Commit is never reached, and disposing a started Transaction rolls it back, so no partial set remains. With an empty list no transaction is started and the result is true, which matches what the saving method returns now when serialization yields nothing.

Repeated names need care precisely because the lookups come first. If the caller passes the same name twice and the target has no such storage, both lookups give null and the loop would create two elements with one name. Later lookups would then have two candidates. Removing duplicates with Distinct before collecting the pairs avoids this and also keeps a missing name from being reported twice.

I also compare the source text with what the target already has. If they are equal, the name is left out of the list. When every name matches, no transaction is opened, so the user does not get an undo entry that undoes nothing. This also settles the case where source and target are the same document: every text equals itself and nothing is written. Plain saving does not get this comparison, because it writes any non-empty text today whatever the storage already holds, and callers may rely on the commit happening.

Take a source with text A under "Point" and a storage without a value under "Line", and a target with neither. Under the present lines, reading "Point" and saving it gives one transaction, while reading "Line" gives a default object that would then probably be saved as if it were real. Under the new lines the list holds just the pair for "Point", a single transaction named "Copy settings" creates the storage and writes A, the result is true, and the missing names contain "Line".

For a second example, let the target already hold text B under "Point". The texts differ, so the pair is collected, the lookup finds the existing storage and its value is replaced by A without a second element being created. If the target holds A instead, the list is empty and the document is not touched. Replacing B is deliberate: the caller names the entries to take over, and the single undo step brings B back.

For existing callers, the saving method keeps its signature, its transaction name, and its rule of returning false only when Commit does not report Committed. One internal difference is that serialization now comes before the storage lookup, and the lookup is skipped when there is nothing to write. The reading method keeps its three outcomes: null for no storage, a default object for an empty value, and the deserialized object otherwise. The empty string returned by the shared lookup exists to keep the first two apart.

One thing still has to be checked outside this code: whether ConnectionToolSettings can contain element ids or other values that only make sense in the document they came from. If it does, a verbatim copy would carry references that mean nothing in the target. The text goes over unchanged either way, so any translation would have to be a separate and explicit step.

A test should pin down the plain copy into a document without storages, the replacement of an existing entry, and a list mixing stored, empty and unknown names, checking the reported names each time. It should also check that a repeated name leaves one storage, that a second identical copy opens no transaction, and that several names disappear together with one undo. For the existing methods, a save followed by a read should return the same settings, and a read should still tell a missing storage from an empty one.

@@ -1,5 +1,6 @@
 /*
  * Stores and reads connection tool settings as an XML string in a named Revit DataStorage element,
+ * copies such stored settings from one document to another,
  * turns connection ids into connectors or detailed curve parts, and shows a toolbar for picking a
  * connection type. The save and read methods find the storage by the CRevElementSettings schema id
  * plus a name and use the same value key, so what one writes the other finds. The selector shows
@@ -7,6 +8,8 @@
  * selected button id as a ConnectionType.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
@@ -20,6 +23,10 @@
 {
     public abstract class CRevConnectionUtils
     {
+        // Value key shared by everything that writes or reads the stored settings. Existing
+        // documents hold entries under it, so it must not change.
+        private const string SettingsKey = "MC Connection Settings";
+
         /// <summary>
         /// Returns false only when the commit does not report Committed. When serialization gives a
         /// null or empty string, nothing is written and the result is still true. The storage
@@ -28,32 +35,52 @@
         /// </summary>
         public static bool saveConnectionToolSettings(Document document, string storageName, ConnectionToolSettings defs)
         {
-            Transaction trans = null;
-            DataStorage storage = null;
-
-            var guid = CRevElementSettings.schemaId();
-            storage = ElementIter.DataStorageByName(document, guid, storageName);
-
             string xml = null;
             defs.SaveToString(out xml);
+
+            var entries = new List<KeyValuePair<string, string>>();
             if (!string.IsNullOrEmpty(xml))
             {
-                using (var transaction = new Transaction(document))
+                entries.Add(new KeyValuePair<string, string>(storageName, xml));
+            }
+
+            return writeSettings(document, "Save settings", entries);
+        }
+
+        /// <summary>
+        /// Writes pairs of storage name and XML text in one transaction. The names must be
+        /// distinct, because all lookups run before the first storage is created. An empty list
+        /// opens no transaction and gives true.
+        /// </summary>
+        private static bool writeSettings(Document document, string transactionName, List<KeyValuePair<string, string>> entries)
+        {
+            var guid = CRevElementSettings.schemaId();
+            var storages = new List<DataStorage>();
+            foreach (var entry in entries)
+            {
+                storages.Add(ElementIter.DataStorageByName(document, guid, entry.Key));
+            }
+
+            if (entries.Count > 0)
+            {
+                using (var trans = new Transaction(document))
                 {
-                    trans = transaction;
-
-                    trans.Start("Save settings");
-
-                    // A storage with this name is created on the first save, so later saves and
-                    // reads find the same element through DataStorageByName.
-                    if (storage == null)
+                    trans.Start(transactionName);
+
+                    for (int i = 0; i < entries.Count; i++)
                     {
-                        storage = DataStorageNames.Create(document, storageName);
+                        // A storage with this name is created on the first write, so later writes
+                        // and reads find the same element through DataStorageByName.
+                        var storage = storages[i];
+                        if (storage == null)
+                        {
+                            storage = DataStorageNames.Create(document, entries[i].Key);
+                        }
+
+                        var ds = new CRevElementSettings(storage);
+                        ds.setValue(SettingsKey, entries[i].Value);
+                        ds.saveWithoutCommit();
                     }
-
-                    var ds = new CRevElementSettings(storage);
-                    ds.setValue("MC Connection Settings", xml);
-                    ds.saveWithoutCommit();
 
                     if (trans.Commit() != TransactionStatus.Committed)
                     {
@@ -66,6 +93,35 @@
         }
 
         /// <summary>
+        /// Copies the settings stored in source under the given names into target, in one
+        /// transaction and therefore one undo step. The stored text is taken over as it is and
+        /// replaces an entry of the same name in target. Names without a stored value in source
+        /// are returned in missingNames and leave target alone. Entries that already match are
+        /// not written. Returns false only when the commit does not report Committed.
+        /// </summary>
+        public static bool copyConnectionToolSettings(Document source, Document target, IEnumerable<string> storageNames, out List<string> missingNames)
+        {
+            missingNames = new List<string>();
+            var entries = new List<KeyValuePair<string, string>>();
+
+            // A repeated name could otherwise create two storages with the same name in target.
+            foreach (var storageName in storageNames.Distinct())
+            {
+                var xml = storedSettings(source, storageName);
+                if (string.IsNullOrEmpty(xml))
+                {
+                    missingNames.Add(storageName);
+                }
+                else if (xml != storedSettings(target, storageName))
+                {
+                    entries.Add(new KeyValuePair<string, string>(storageName, xml));
+                }
+            }
+
+            return writeSettings(target, "Copy settings", entries);
+        }
+
+        /// <summary>
         /// There are three outcomes: null when no storage with this name exists, a
         /// default-constructed ConnectionToolSettings when the storage exists but holds no value
         /// under the key, and otherwise the object deserialized from the stored XML. A caller can
@@ -73,28 +129,18 @@
         /// </summary>
         public static Welvidor.BelviLix.Common.Data.Serialization.ConnectionToolSettings readConnectionToolSettings(Autodesk.Revit.DB.Document document, string storageName)
         {
-            DataStorage dataStorage = null;
-            var defs = new Welvidor.BelviLix.Common.Data.Serialization.ConnectionToolSettings();
-            string xml = null;
-
-            var guid = CRevElementSettings.schemaId();
-            dataStorage = Welvidor.RevitAPI.Element.ElementIter.DataStorageByName(document, guid, storageName);
-
-            if (dataStorage != null)
-            {
-                var ds = new CRevElementSettings(dataStorage);
-                xml = ds.value("MC Connection Settings");
-                if (!string.IsNullOrEmpty(xml))
-                {
-                    defs = SerializeXmlBase.FromXmlString<Welvidor.BelviLix.Common.Data.Serialization.ConnectionToolSettings>(xml);
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return defs;
+            var xml = storedSettings(document, storageName);
+            if (xml == null)
+            {
+                return null;
+            }
+
+            if (xml.Length == 0)
+            {
+                return new ConnectionToolSettings();
+            }
+
+            return SerializeXmlBase.FromXmlString<ConnectionToolSettings>(xml);
         }
 
         /// <summary>
@@ -135,6 +181,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the stored XML text: null when no storage with this name exists, and an empty
+        /// string when the storage exists but holds no value under the key.
+        /// </summary>
+        private static string storedSettings(Document document, string storageName)
+        {
+            var guid = CRevElementSettings.schemaId();
+            var storage = ElementIter.DataStorageByName(document, guid, storageName);
+            if (storage == null)
+            {
+                return null;
+            }
+
+            return new CRevElementSettings(storage).value(SettingsKey) ?? string.Empty;
         }
     }
 
